When a color that the combo already lists is chosen again, the combo is told to select a freshly built item rather than the entry it is actually bound to. The selection then only works if the framework matches items by equality. Setting the current color should always select the listed entry. The add-or-find logic should also live in one place, with the insert-and-trim rules left exactly as they are.

The `CurrentColor` setter builds a new `RibbonColorItem` from the value. It hands that item to `AddColorItem` and then assigns the same new instance to `Current`. `AddColorItem` inserts the item at index `kOriginalColorCount` only when `m_Colors.Contains(item)` is false. It then trims the list back to `kMaxColorCount` entries if it has grown past that. So when the color is already listed, nothing is inserted, yet `Current` still receives the new instance. That instance is not in the bound collection. Selecting it works only if `RibbonColorItem` overrides equality and the ribbon combo also compares by `Equals` when matching `Current` against its items. The setter and the helper each own half of what amounts to one operation: "make sure this color is listed and give me its entry".

I want one private helper that takes the `Color` and returns the entry that is really in `m_Colors`. That is either the existing equal entry or the newly inserted one. The setter then becomes a single assignment of that result to `Current`. Using `IndexOf` instead of `Contains` gives both the membership test and the position in one pass, so the existing instance can be returned directly. I prefer this to keeping `AddColorItem` and running a second lookup in the setter. That would scan the list twice and still split the logic across two members. Because the method is private, renaming it and changing its parameter from an item to a color affects no other code.

The ordering rules must not move. A new color still goes in at index 7, right after the fixed ACI 1 to 7, and the trim still drops index 13 when the count exceeds 13. Today the trim check also runs when nothing was inserted. But the list never exceeds 13 before an insert, so that check can only fire after an insert. Returning early on a match therefore changes nothing about the list's contents or order. If `RibbonColorItem` probably does not override equality, `IndexOf` finds nothing, just as `Contains` does today, and every assignment inserts exactly as now. The comments about equality, insertion position and the single removal move into the new helper and stay true.

Take the fixed seven plus one custom entry for ACI 30, eight in all, and assign ACI 3. Today `Contains` is true, the count stays 8, and `Current` becomes a new item that is not in the collection. After the change the count stays 8 and `Current` is `m_Colors[2]`, the listed instance. Now take thirteen entries and assign an unlisted ACI 40. Both versions insert it at index 7, reach 14 entries, and remove index 13, ending with 13 entries and ACI 40 selected.

A test should pin down two things. First, assigning an already listed color leaves the count unchanged and makes `Current` reference-equal to the existing entry. Second, assigning a fourteenth distinct color keeps the list at 13 with the new color at index 7. The rule that `m_Colors` must exist before the setter runs is unchanged.

@@ -30,12 +30,7 @@
         {
             // Yields null when nothing is selected or the selection is not a RibbonColorItem.
             get { return (Current as RibbonColorItem)?.Color; }
-            set
-            {
-                RibbonColorItem colorItem = new RibbonColorItem(value);
-                AddColorItem(colorItem);
-                Current = colorItem;
-            }
+            set { Current = GetOrAddColorItem(value); }
         }
 
         protected override void OnInitialized(Object sender, EventArgs e)
@@ -63,17 +58,28 @@
                 m_Colors.Add(new RibbonColorItem(Color.FromColorIndex(ColorMethod.ByAci, i)));
         }
 
-        private void AddColorItem(RibbonColorItem item)
+        /// <summary>
+        /// Returns the entry of m_Colors that shows the given color, inserting a new one when no
+        /// equal entry exists, so the caller always selects an item the combo is bound to.
+        /// </summary>
+        private RibbonColorItem GetOrAddColorItem(Color color)
         {
-            // Contains relies on RibbonColorItem equality; a new color goes at index 7, so the
-            // newest custom color sits first after the fixed ones.
-            if(!m_Colors.Contains(item))
-                m_Colors.Insert(kOriginalColorCount, item);
+            RibbonColorItem item = new RibbonColorItem(color);
 
-            // Each call adds at most one item, so one removal suffices: a 14th entry at index 13,
-            // the oldest custom color, is dropped.
+            // IndexOf relies on RibbonColorItem equality; an existing entry is reused and keeps
+            // its position.
+            Int32 index = m_Colors.IndexOf(item);
+            if(index >= 0)
+                return m_Colors[index];
+
+            // A new color goes at index 7, so the newest custom color sits first after the fixed
+            // ones. Each call adds at most one item, so one removal suffices: a 14th entry at
+            // index 13, the oldest custom color, is dropped.
+            m_Colors.Insert(kOriginalColorCount, item);
             if(m_Colors.Count > kMaxColorCount)
                 m_Colors.RemoveAt(kMaxColorCount);
+
+            return item;
         }
     }
 
